The east valve jog page writes true when a button is pressed and relies on that same button's MouseUp to write false. If the release never reaches the button, the valve output stays on with nobody holding anything. That happens when a modal dialog appears mid-press, for example the error dialog from a failed press, or when the operator switches to another page while holding a button. Any element the page has set true should be written back to false as soon as the page can no longer receive the matching release.

Today every one of the 32 buttons shares two handlers. btn_MouseDown writes true to the address in the button's TagString, and btn_MouseUp writes false to the same address. Nothing else ever writes false. The jog contract, "on while held", therefore depends entirely on MouseUp arriving at the button that received MouseDown. Nothing on the page records that a press is outstanding, so if MouseUp is lost nothing can clean up afterwards.

WinForms usually guarantees the pairing because the pressed control captures the mouse, and the release comes back to it even if the pointer has wandered off. Capture can be taken away, though. The most direct case is in this file. When DoOp throws inside btn_MouseDown, the catch calls ShowErrorDialog, which is a modal window. It takes the capture while the button is still physically down, so the release lands on the dialog and not on the button. The comment in that catch says a failed press "still leaves the release free to write false". That holds only if the release actually reaches the handler, and in this path it does not. The failed write may well have reached the device anyway, since an exception after sending is possible. The other case is navigation. The main form keeps this page in an array next to three other pages, and switching between them probably hides this page. If that happens while a button is held, MouseUp never arrives.

The fix I want has two parts. The page keeps a record of which buttons have sent a press but not yet a release. It also gets two extra ways to send that release: when a held button loses mouse capture, and when the page stops being visible. A HashSet of UIButton fits the record well. Adding the same button twice is harmless, removing a button that is absent is harmless, and the set stays tiny because at most a couple of buttons are ever down at once.

I add the button to the set before the write is attempted, not after it succeeds. A press that throws may still have reached the device, and the existing comment already promises that a failed press is followed by a false. With the button recorded first, the capture loss caused by the error dialog finds it in the set and writes false. So the comment becomes true in the path where it was false. In btn_MouseUp the button is removed first and false is then written unconditionally, exactly as now. I keep that unconditional write on purpose: if any other path reaches MouseUp, the device still gets its false just as it does today.

For capture loss I subscribe every button's MouseCaptureChanged to one handler. That event fires both when capture is gained and when it is lost, so the handler returns early when btn.Capture is still true. It also returns when the button is not in the set, which covers the ordinary release where MouseUp has already removed it. The order of MouseUp and capture release inside WinForms does not matter here. If MouseUp runs first, the capture handler finds nothing to do. If capture is released first, the handler removes the button, writes false, and MouseUp writes false once more. Writing false twice to a boolean element has the same effect as writing it once.

I could wire the new event in the designer as the existing two are, but this file cannot touch the designer part. Subscribing in code also keeps the list of jog buttons next to the TagString assignments that define them. So OnLoad calls a new setup step after InitBtnStyle, and that step loops over an explicit array of the 32 buttons. I prefer the explicit array to walking the group box's controls, because the group box may hold labels or other buttons that must not be treated as jog outputs. The comment in OnLoad says "Both setup steps", which becomes wrong with a third step, so I update it.

For navigation I override OnVisibleChanged and release everything in the set when Visible is false, then call the base method. The release-all routine iterates over a copy of the set, because each release removes its button from the set. A release can also open an error dialog, and the resulting capture change re-enters the handler. That handler only ever removes entries, so the copy keeps the loop safe. Each release has its own try/catch and uses the same "抬起操作异常" message as MouseUp. A failure on one element is reported, and the loop carries on to the next element.

Here are the concrete traces for btnOn3, whose TagString ends in "EastON"[2]. In the normal flow, press then release, both the old and the new code write true and then false. The new code briefly adds btnOn3 to the set on press and removes it on release. If the capture notification arrives after MouseUp, it sees an empty set and returns without writing.

In the failing flow, the write of true throws, the error dialog opens, and the operator lets go over the dialog. Today the last thing written to EastON[2] is whatever the failed write managed to send, and no false is ever sent. With the change, the dialog's capture grab fires MouseCaptureChanged on btnOn3. Capture is false and btnOn3 is in the set, so false goes to EastON[2] while the dialog is still on screen.

A second trace: the operator holds btnOFF7, which drives EastOFF[6], and switches pages with the keyboard or a second touch point. Today EastOFF[6] stays true. With the change, the page's visibility drops, the release-all routine finds btnOFF7 in the set, and it writes false to EastOFF[6].

Some edge cases remain. MouseDown fires for any mouse button, so a right-click also sets the element. I keep that behaviour, and the new tracking simply follows it. If a release write fails inside the capture handler, a dialog opens from within a capture notification. That is the same kind of dialog MouseUp can already show, and since the button has already been removed from the set, the dialog's own capture grab cannot trigger a second release of that button. Nothing outside the file changes. The constructor is untouched, the page array in the main form still constructs the page the same way, and the addresses and error texts stay as they are.

A test should pin down four things. First, a normal press and release writes true then false for the button's own address and leaves the set empty. Second, a press followed by a capture-loss event with no MouseUp still writes false. Third, a press whose write throws is still followed by a false once capture is lost. Fourth, hiding the page with two buttons held writes false to both addresses and to no other address.

@@ -8,12 +8,22 @@
  */
 using Com.Welrivex.Device;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Com.ValveControl.View
 {
     public partial class EastValveManualPage : Sunny.UI.UIPage
     {
+        #region 字段
+
+        /// <summary>
+        /// Buttons whose press has been attempted and whose release has not yet been written.
+        /// </summary>
+        private readonly HashSet<Sunny.UI.UIButton> heldButtons = new HashSet<Sunny.UI.UIButton>();
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -35,9 +45,21 @@
         {
             InitGbxPosition();
             InitBtnStyle();
-            // Both setup steps run before base.OnLoad, so Load subscribers already see a centred
-            // box and buttons carrying their addresses.
+            InitReleaseGuard();
+            // All setup steps run before base.OnLoad, so Load subscribers already see a centred
+            // box and buttons carrying their addresses and release guards.
             base.OnLoad(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Switching to another page hides this one while a button may still be held; that
+            // button then never sees its MouseUp, so every pending element is cleared here.
+            if (!Visible)
+            {
+                ReleaseAllHeld();
+            }
+            base.OnVisibleChanged(e);
         }
         #endregion
 
@@ -111,17 +133,36 @@
 
         }
 
+        private void InitReleaseGuard()
+        {
+            // A held button normally gets its MouseUp, but a dialog or a window switch can take the
+            // mouse capture first. Losing capture while still held writes the release instead.
+            Sunny.UI.UIButton[] buttons =
+            {
+                btnOn1, btnOn2, btnOn3, btnOn4, btnOn5, btnOn6, btnOn7, btnOn8,
+                btnOn9, btnOn10, btnOn11, btnOn12, btnOn13, btnOn14, btnOn15, btnOn16,
+                btnOFF1, btnOFF2, btnOFF3, btnOFF4, btnOFF5, btnOFF6, btnOFF7, btnOFF8,
+                btnOFF9, btnOFF10, btnOFF11, btnOFF12, btnOFF13, btnOFF14, btnOFF15, btnOFF16
+            };
+            foreach (var btn in buttons)
+            {
+                btn.MouseCaptureChanged += btn_MouseCaptureChanged;
+            }
+        }
+
         #endregion
 
         #region 操作点动事件
 
         /// <summary>
         /// The press sets the element true for as long as the button is held; the matching MouseUp
-        /// resets it to false.
+        /// resets it to false, as does losing mouse capture or hiding the page while still held.
         /// </summary>
         private void btn_MouseDown(object sender, MouseEventArgs e)
         {
             var btn = (Sunny.UI.UIButton)sender;
+            // Recorded before the write so that even a failed press is followed by a release.
+            heldButtons.Add(btn);
             try
             {
                 DoOp(btn, true);
@@ -137,6 +178,7 @@
         private void btn_MouseUp(object sender, MouseEventArgs e)
         {
             var btn = (Sunny.UI.UIButton)sender;
+            heldButtons.Remove(btn);
             try
             {
                 DoOp(btn, false);
@@ -154,6 +196,39 @@
             DeviceManager.Instance.WriteItemValue(btn.TagString, op);
         }
 
+        private void btn_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            var btn = (Sunny.UI.UIButton)sender;
+            // Fires on gaining capture too; only a loss while the press is pending matters.
+            if (btn.Capture || !heldButtons.Contains(btn))
+            {
+                return;
+            }
+            ReleaseHeld(btn);
+        }
+
+        private void ReleaseAllHeld()
+        {
+            // Iterate a copy: each release removes its button, and an error dialog may re-enter.
+            foreach (var btn in new List<Sunny.UI.UIButton>(heldButtons))
+            {
+                ReleaseHeld(btn);
+            }
+        }
+
+        private void ReleaseHeld(Sunny.UI.UIButton btn)
+        {
+            heldButtons.Remove(btn);
+            try
+            {
+                DoOp(btn, false);
+            }
+            catch (Exception ex)
+            {
+                this.ShowErrorDialog(btn.Text + "抬起操作异常，" + ex.Message, false);
+            }
+        }
+
 
         #endregion
 
